The data source, data list and pattern of the satellite radio settings are three separate properties, and each assignment is written out at once. Moving to a new source with a new pattern therefore passes through a state where the source is new and the pattern is old, or the reverse. Callers should be able to set any of the three, read back what they have set, and then send the changes together, with the source going last, or abandon them. A preset should drop changes that are still waiting. Callers who do not ask for this must see no difference.

DataSource, DataList and Pattern each go straight to Core. The DataSource setter writes attribute 3424, the DataList setter writes 3425 and the Pattern setter writes 3426, and none of them knows about the others. The comment in the DataSource getter admits as much: the two strings are separate attributes, and nothing checks that the one matching the chosen source is set.

Each write on its own is fine. The trouble is that the three together describe one thing, namely what data the signal carries, and there is no way to change that one thing in a single step. Every change touching two of them has an intermediate state, and the caller controls it only by picking the order of assignments each time.

Take a caller whose Pattern currently reads "0000", who wants a different source together with the pattern "1010". Today, assigning DataSource and then Pattern writes 3424 first and 3426 second. Between the two, the new source is selected while the pattern is still "0000". If the radio is already on, that mixture is probably what gets generated for a moment. Nothing in the class helps the caller avoid it.

What I want is an explicit hold. After HoldDataSettings, assignments to the three properties are kept in the object. ApplyDataSettings writes whatever was kept and closes the hold, and DiscardDataSettings closes it without writing. With the same example, the two assignments reach Core not at all, and ApplyDataSettings then writes "1010" to 3426 and the new source to 3424. The order in which the caller made the assignments no longer matters.

The other obvious shape is a single method taking a source, a list and a pattern. I decide against it because most changes involve only some of the three, and the method would then need a convention for "leave this one alone". Null is a poor candidate for that, since the string setters pass null to Core today and I have no ground for saying it means nothing there. A hold records exactly what was assigned and leaves the rest untouched.

I also considered checking that the string belonging to the chosen source is filled in. That needs a mapping from each source value to the property it uses, and these lines give me no such mapping. Guessing it would risk refusing combinations that work. So the hold does not validate, and the existing comment about the missing check stays true; I only extend it to point at the new way of sending the three together.

The order inside ApplyDataSettings is list, pattern, source. Writing the source last means that, by the time it is selected, the string it relies on is already in place. It also helps if a write fails: an exception from either string write leaves the previous source selected. One thing still has to be checked against a real instrument, namely that it accepts a list or pattern while a different source is active. The present setters allow that order, so I expect it to work.

Failure needs one more decision. ApplyDataSettings clears the held values only after all writes have gone through. If one throws, the hold stays open with everything in it, so the caller can correct the value and apply again, or discard. Applying again repeats a write that already succeeded, which is harmless because it carries the same value. The caller should also know that a value Core refuses is now reported at apply time and not at the assignment.

Reads must follow the hold too. If Pattern kept returning "0000" right after the caller assigned "1010", the property would contradict itself, and code that builds a new value from the current one would start from the wrong text. So each getter returns the held value when there is one and asks Core otherwise. In the example, Pattern reads "1010" during the hold, while a DataList nobody has assigned still comes from attribute 3425.

For the source, a nullable field is enough to tell "not assigned" from "assigned". For the strings it is not, because null is a value the caller can assign. Each string therefore gets its own flag. Assigning null to DataList during a hold marks it as held, and ApplyDataSettings passes null to Core, just as the direct setter does today. Testing the string for null instead would silently lose that assignment.

SetToDefault is the member most likely to clash with this. It fires event attribute 3421 immediately, and that should not change. But values held from before the preset would be written over the defaults at the next apply, which is surely not what someone who just asked for defaults wants. So the held values are dropped once the event has been sent, and after an exception from it they survive. An open hold stays open, so a caller can preset and then prepare new data without starting over. Without a hold, the extra step only clears fields that are already empty.

Small cases fall out of this. Calling HoldDataSettings twice is the same as calling it once and keeps what is already held; I do not count nesting, because there is only one set of values. Applying or discarding with no hold open writes nothing. Writes to Enabled are not part of the hold, so a caller who switches the radio on in the middle of one starts it with the old data, and I put that in the documentation of the method.

There is a limit in how this is reached. The new methods are public on EvteTixXMRadio, which is itself public, but IEvteTixXMRadio does not gain them, since extending the interface is a separate decision that affects any other implementer. Code holding the interface has to cast. The baseband signal class creates this object with new EvteTixXMRadio(this, Core); the constructor keeps its signature, so that line works as before, and the cast succeeds on the object it makes.

Tests should pin the sequence of calls on Core. Without a hold, each assignment produces one write at once, as now. With a hold, assigning the source before the pattern produces no write until apply, and then 3426 before 3424, with 3425 untouched. Further cases are null assigned to DataList, discard followed by a direct write, a preset in the middle of a hold, and a failing pattern write after which the source has not been sent and the held values can still be read.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Root of the satellite radio settings. Its four child objects are created lazily and cached,
-	/// while state, data source and frame values are plain attributes on this item.
+	/// while state, data source and frame values are plain attributes on this item. Writes to the
+	/// data source, data list and pattern can be held back and then sent together.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixXMRadio : IEvteTixXMRadio, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -12,6 +13,15 @@
 		private IEvteTixXMRSatelliteParameters _evteTixXMRSatelliteParameters;
 		private IEvteTixXMRTerrestrialParameters _evteTixXMRTerrestrialParameters;
 		private IEvteTixXMRTriggerMarkerClock _evteTixXMRTriggerMarkerClock;
+
+		// Data settings assigned while a hold is open. The strings have their own flags because
+		// null is a value that a caller may assign.
+		private bool _holdDataSettings;
+		private DataSource? _heldDataSource;
+		private bool _dataListHeld;
+		private string _heldDataList;
+		private bool _patternHeld;
+		private string _heldPattern;
 		#endregion
 
 		#region Sub-Properties
@@ -92,6 +102,9 @@
 		{
 			// Fires an event attribute with no value. Nothing is returned to confirm what changed.
 			Core.SetAttributeEvent(this, 3421); // NOLINT
+			// Values held from before the preset would overwrite the defaults when applied, so
+			// they are dropped. An open hold stays open.
+			ClearHeldDataSettings();
 		}
 
 		/// <remarks>
@@ -136,11 +149,20 @@
 			{
 				// DataSource is a typed enum. DataList and Pattern below are separate string
 				// attributes, and nothing here checks that the one matching the chosen source is
-				// set.
+				// set. HoldDataSettings lets a caller send the three together.
+				if (_heldDataSource.HasValue)
+				{
+					return _heldDataSource.Value;
+				}
 				return Core.GetAttributeEnum<DataSource>(this, 3424); // NOLINT
 			}
 			set
 			{
+				if (_holdDataSettings)
+				{
+					_heldDataSource = value;
+					return;
+				}
 				Core.SetAttributeEnum<DataSource>(this, 3424, value); // NOLINT
 			}
 		}
@@ -154,10 +176,20 @@
 		{
 			get
 			{
+				if (_dataListHeld)
+				{
+					return _heldDataList;
+				}
 				return Core.GetAttributeString(this, 3425); // NOLINT
 			}
 			set
 			{
+				if (_holdDataSettings)
+				{
+					_heldDataList = value;
+					_dataListHeld = true;
+					return;
+				}
 				Core.SetAttributeString(this, 3425, value); // NOLINT
 			}
 		}
@@ -171,12 +203,72 @@
 		{
 			get
 			{
+				if (_patternHeld)
+				{
+					return _heldPattern;
+				}
 				return Core.GetAttributeString(this, 3426); // NOLINT
 			}
 			set
 			{
+				if (_holdDataSettings)
+				{
+					_heldPattern = value;
+					_patternHeld = true;
+					return;
+				}
 				Core.SetAttributeString(this, 3426, value); // NOLINT
 			}
+		}
+
+		/// <summary>
+		/// Holds back writes to DataSource, DataList and Pattern until ApplyDataSettings or
+		/// DiscardDataSettings is called. Held values can be read back from the properties.
+		/// Enabled is not held and still takes effect at once.
+		/// </summary>
+		public void HoldDataSettings()
+		{
+			_holdDataSettings = true;
+		}
+
+		/// <summary>
+		/// Writes the held values and ends the hold. If a write throws, the hold stays open with
+		/// all its values, so the call can be repeated.
+		/// </summary>
+		public void ApplyDataSettings()
+		{
+			if (_dataListHeld)
+			{
+				Core.SetAttributeString(this, 3425, _heldDataList); // NOLINT
+			}
+			if (_patternHeld)
+			{
+				Core.SetAttributeString(this, 3426, _heldPattern); // NOLINT
+			}
+			// The source goes last, so that the data it refers to is in place when it is selected.
+			if (_heldDataSource.HasValue)
+			{
+				Core.SetAttributeEnum<DataSource>(this, 3424, _heldDataSource.Value); // NOLINT
+			}
+			DiscardDataSettings();
+		}
+
+		/// <summary>
+		/// Ends the hold and drops the held values without writing them.
+		/// </summary>
+		public void DiscardDataSettings()
+		{
+			_holdDataSettings = false;
+			ClearHeldDataSettings();
+		}
+
+		private void ClearHeldDataSettings()
+		{
+			_heldDataSource = null;
+			_dataListHeld = false;
+			_heldDataList = null;
+			_patternHeld = false;
+			_heldPattern = null;
 		}
 
 		/// <remarks>
